Removing a wizard page in the designer is sluggish on wizards with many or heavy pages. The "Remove Page" action takes the page out of the wizard's page list, then out of its child controls, then destroys it. Each step can make the wizard lay itself out again, so one removal costs several full layout passes where one would do. The same applies, on a smaller scale, when the page sits in an ordinary container. The container should lay itself out once, after the page is gone. What is removed, the change notifications and the single undoable transaction must stay as they are.

The remove handler is what runs when a designer user picks "Remove Page". It opens a designer transaction and, if the page's parent is a Wizard, wraps two removals in a changing/changed pair: first from wiz.Pages, then from wiz.Controls. It then calls host.DestroyComponent(p). If the parent is anything else, it disposes the page between change notifications. Finally it commits.

The costly part is that the wizard stays fully live the whole time. Removing a control from a ControlCollection makes the parent perform a layout. Removing a page from Pages probably does too, because the wizard most likely reacts by showing another page or updating its navigation, which changes visibility and bounds. DestroyComponent then tears down the page while the wizard is still free to respond. On a wizard whose pages carry many controls, each of those passes measures and arranges the remaining visible page, so the work grows with the number of steps rather than happening once. None of these intermediate layouts matter: the designer only needs the final state once the page is gone.

The standard WinForms remedy is to suspend layout on the container for the duration of the structural change and resume it once at the end. I want wiz.SuspendLayout() before the changing notification and wiz.ResumeLayout(true) afterwards, so the wizard performs exactly one layout that reflects the final set of pages and controls. Passing true matters. With false, the wizard would keep the stale arrangement until something else triggered a layout, and the designer surface could show a gap where the page was.

I considered the other thing the code hints at: suspending layout on the page itself before it is destroyed, so its own children do not rearrange while it is torn down. I am leaving that out. The page is being thrown away, so nothing depends on its layout. If the transaction is later undone, I would rather not reason about a control left in a suspended state. The container is the one that survives, so the container is what gets suspended.

The resume has to sit in a finally block. If Pages.Remove, Controls.Remove or DestroyComponent throws, the exception still propagates as it does today, and the transaction is still left uncommitted exactly as now. But the wizard must not be left with layout suspended, or it would stop arranging itself for the rest of the design session. The same try/finally shape fits the non-wizard branch. There I take p.Parent before disposing, because disposing takes the page out of its parent, and then I suspend and resume that parent. A page with no parent at all keeps today's behaviour, since the null check skips both calls. SuspendLayout and ResumeLayout are members of Control, and naming the parent's type needs a using for System.Windows.Forms. No type in that namespace is called Wizard or WizardPage, so the import does not make any existing name ambiguous.

Take a wizard with three pages where the user removes the middle one. Today Pages.Remove probably triggers a layout pass, Controls.Remove triggers another, and destroying the component may disturb it again, so there are at least two passes over the remaining page. With the new lines, none of these steps lays the wizard out. ResumeLayout(true) in the finally performs a single pass over a wizard that already holds only two pages. Now take a page dropped straight onto a form. Today disposing it causes the form to lay itself out as the page leaves its controls. With the new lines, the form's layout is held until the page is disposed and both notifications have gone out, then it runs once. For a page with no parent, both before and after, it is simply disposed between the two notifications.

What must stay identical is everything the designer records. The OnComponentChanging and OnComponentChanged calls keep the same arguments and order. The removals stay in the same order, with Pages before Controls. DestroyComponent still comes only after the wizard no longer refers to the page. Commit still follows both branches. The Verbs property and the class name are untouched, so the WizardPage attribute and the test that resolves the designer type behave as before. The file header and the handler's summary describe the removal step by step, so both get a sentence about layout being held on the container.

A test should remove a page from a wizard with several pages and assert the page is gone from both Pages and Controls. It should count the wizard's Layout events during the removal and expect one. It should then make a further change, such as resizing the wizard, and check that a layout still happens, which proves it was resumed. A second case should dispose a page that sits in a plain Panel and check that the panel still lays out afterwards. A third case should force one of the removals to throw and check that the container's layout still works after the exception, since that is what the finally protects.

@@ -3,12 +3,14 @@
  * page inside one designer transaction. When the page sits in a Wizard, the wizard is announced as
  * changing, the page is taken out of both its Pages list and its Controls, and the change is
  * announced. The page is then destroyed through the designer host. Otherwise the page is only
- * disposed between change notifications. Committing the transaction groups these steps as a single
- * undoable action.
+ * disposed between change notifications. In both cases the layout of the page's container is
+ * suspended for the whole removal, so the container lays itself out once at the end rather than
+ * after every step. Committing the transaction groups these steps as a single undoable action.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace GALVETIX.Common.GUI.Controls.Wizard
@@ -40,6 +42,8 @@
         /// <summary>
         /// This method find the root component of the control and removes the 
         /// control from the form.
+        /// The container's layout is held until the removal is complete, so it is
+        /// laid out once instead of after each step.
         /// </summary>
         private void handleRemovePage(object sender, EventArgs e)
         {			
@@ -55,22 +59,46 @@
             if (p.Parent is Wizard)
             {
                 Wizard wiz = p.Parent as Wizard;
-                // The changing/changed pair around the two removals lets the designer record and
-                // serialize the wizard's new state; removing from both Pages and Controls keeps
-                // its page list and its child controls consistent.
-                changeService.OnComponentChanging(wiz,null);
-                wiz.Pages.Remove(p);
-                wiz.Controls.Remove(p);
-                changeService.OnComponentChanged(wiz, null, null, null);
-                // DestroyComponent is called only after the wizard no longer refers to the page,
-                // and removes the page from the design container.
-                host.DestroyComponent(p);
+                // Layout of the wizard is suspended while the page is taken out, so that the
+                // removals and the destruction of the page cost one layout pass when the wizard
+                // resumes instead of one per step.
+                wiz.SuspendLayout();
+                try
+                {
+                    // The changing/changed pair around the two removals lets the designer record and
+                    // serialize the wizard's new state; removing from both Pages and Controls keeps
+                    // its page list and its child controls consistent.
+                    changeService.OnComponentChanging(wiz,null);
+                    wiz.Pages.Remove(p);
+                    wiz.Controls.Remove(p);
+                    changeService.OnComponentChanged(wiz, null, null, null);
+                    // DestroyComponent is called only after the wizard no longer refers to the page,
+                    // and removes the page from the design container.
+                    host.DestroyComponent(p);
+                }
+                finally
+                {
+                    wiz.ResumeLayout(true);
+                }
             }
             else
             {
-                changeService.OnComponentChanging(p, null);
-                p.Dispose();
-                changeService.OnComponentChanged(p, null, null, null);
+                // The parent is read before disposing, since disposing takes the page out of it;
+                // its layout is held so that losing the page lays it out only once.
+                Control parent = p.Parent;
+                if (parent != null)
+                    parent.SuspendLayout();
+                try
+                {
+                    changeService.OnComponentChanging(p, null);
+                    p.Dispose();
+                    changeService.OnComponentChanged(p, null, null, null);
+                }
+                finally
+                {
+                    if (parent != null)
+                        parent.ResumeLayout(true);
+                }
             }
             trans.Commit();
         }
